A start-video request whose camera is still IllegalCameraId is written to the stream like any other, so the mistake only has a chance of surfacing once the bytes have left. Callers need a way to ask a request whether it names a camera, and to opt in to having it refuse to be written when it does not. Requests that do not opt in must be written exactly as today.

ToBinaryStream goes straight to writing: WriteEnum puts the camera id on the stream, then the bit rate follows through its own writer. Nothing looks at the camera id first, so IllegalCameraId is encoded as readily as a real camera. The name says it is not a camera that can start video, and it is probably also what a request holds until somebody assigns one. A forgotten assignment therefore becomes a well-formed message, and the cause has to be worked out from whatever the other end makes of it.

I want two things on the request. HasCamera is a read-only answer computed from the cameraId field, so it follows every assignment to CameraId without any extra state. RequireCamera is a switch, off by default, that makes ToBinaryStream throw InvalidOperationException when HasCamera is false. Throwing from the CameraId setter would be the obvious alternative, but the setter stores whatever it is given, and resetting a request to IllegalCameraId is a reasonable thing to do between uses. The moment of writing is when the value really has to be right. I also keep the check opt-in, because some caller may encode an unfilled request on purpose, for instance to exercise a round trip, and a new exception there would be a surprise.

The check sits ahead of the try block, before the first write, so a refused request leaves the writer untouched by this method and no half message has to be cleaned up. The existing catch only rethrows, so being outside it makes no difference to what the caller receives. The switch is local to the object: the method still writes just the camera id and the bit rate, and the wire layout does not move. The summary on ToBinaryStream needs a sentence about the refusal, since it otherwise describes only the layout.

Take a request with CameraId set to IllegalCameraId and some bit rate. Under the present lines ToBinaryStream writes both values and returns. Under the new ones it does the same while RequireCamera is false; with RequireCamera true it throws and writes nothing. A request with any other camera id gives HasCamera true and is written in full whichever way the switch stands. The check compares against IllegalCameraId alone, so a number cast to the enum that matches no defined camera still passes. I accept that, as the aim is to catch a missing choice and not to validate the enum. The bit rate is likewise left unjudged.

A test should pin down that RequireCamera starts false and that an IllegalCameraId request then yields the same bytes as before. With the switch on, it should expect InvalidOperationException and a memory stream of length zero, then assign a real camera to the same request and see HasCamera turn true and the write succeed. Comparing the bytes for a real camera with the switch on and off would confirm that the option never reaches the wire.

@@ -10,6 +10,7 @@
     internal class StartVideoRequest : Brimeto.Types.Devices.DeviceRequest<StartVideoRequest> {
         private Brimeto.Sally.CameraS.CameraId cameraId;
         private Brimeto.Types.TU32 bitRate;
+        private bool requireCamera;
         /// <summary>
         /// Matches the value Func_Id returns. Keep both the same.
         /// </summary>
@@ -35,6 +36,26 @@
             }
             set {
                 this.cameraId = value;
+            }
+        }
+        /// <summary>
+        /// False while the camera id is IllegalCameraId. Any other value counts as a camera.
+        /// </summary>
+        public bool HasCamera {
+            get {
+                return this.cameraId != Brimeto.Sally.CameraS.CameraId.IllegalCameraId;
+            }
+        }
+        /// <summary>
+        /// When true, ToBinaryStream refuses to write a request that has no camera. Off by default.
+        /// This is a local setting and is never written to the stream.
+        /// </summary>
+        public bool RequireCamera {
+            get {
+                return this.requireCamera;
+            }
+            set {
+                this.requireCamera = value;
             }
         }
         public Brimeto.Types.TU32 BitRate {
@@ -73,9 +94,13 @@
         }
         /// <summary>
         /// Wire layout: camera id, then bit rate. The bit rate is cast to DeviceValueType to reach
-        /// its writer.
+        /// its writer. With RequireCamera on and no camera set, throws InvalidOperationException
+        /// before anything is written.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer) {
+            if (this.requireCamera && !this.HasCamera) {
+                throw new System.InvalidOperationException("StartVideo request has no camera set.");
+            }
             try {
                 Brimeto.Types.Devices.TrblSerializeRoot.WriteEnum<Brimeto.Sally.CameraS.CameraId>((object)this.cameraId, writer);
                 ((Brimeto.Types.Devices.DeviceValueType)this.bitRate).ToBinaryStream(writer);
